When a mission dialog plays for several local players at once, the first player to ask for the next line advances it for everyone. A slower reader sharing the screen loses the line before finishing it, which hurts most in dialogs that carry instructions. Designers should be able to choose, per dialog asset, that a line stays up until every player in the group has asked to move on. Players need not press at the same moment. The choice is off by default, so existing dialogs and the code that plays them behave as they do today.

The wait between two lines is a single WaitUntil over NextDialog(localControllers), and the comment above it states the rule: one player asking for the next line advances it for every player in the list. With one player that is the only sensible rule. With two or more it means the fastest reader sets the pace, and nothing on the asset lets a designer say otherwise, since the data it serializes here is just the array of lines.

Whether everybody must read a line is a property of the dialog, not of the code that starts it. Some callers play a dialog for a single controller and others for a list of local or nearby ones, all through PlayDialogLocally. A further parameter there would push a content decision into each of those scripts. A serialized bool beside dialogDatas keeps the signature as it is and lets a designer tick it on the dialogs that need it. It starts as false, and assets saved without the field keep that value, so they keep the present rule.

The obvious way to ask for everyone is to check each frame that all players are requesting at once. I don't want to rely on that. If the request reads as true only on the frame of the press, two players would have to press on exactly the same frame and the line would seem stuck. Whether the canvas keeps the request raised until the next line still has to be checked, but remembering who has asked makes the answer irrelevant to the wait. So I collect the players who have asked in a set and finish once each player in the list is either asking now or already in it.

For the same reason the scan must not stop at the first player who is not ready. If it returned early at player A, a press by player B on that frame could go unseen. The loop therefore visits the whole list every time and only records that someone is still missing.

The set has to live in the coroutine, not in a field. The asset is shared, so two groups of players could be running the same dialog at the same time, and a field would mix their answers. Creating it anew for each line also means a request for one line cannot count towards the next. One small set per line is a negligible cost at the pace people read. Keying by controller and not by list position matters too: if a caller's list changes during a line, an answer stays with the player who gave it.

Take players A and B, with A asking on frame 10 and B on frame 40. Under the present lines the wait ends on frame 10 and B loses the line. With the option on, frame 10 puts A in the set but B is absent, so the result is false; on frame 40 B is added, A is found in the set, and the wait ends. With the option off, the wait still ends on frame 10. A list holding only A ends on frame 10 in both modes.

A player without a canvas, or a controller that goes away mid-line, must not block the others. The single-controller NextDialog already counts those as a request, so they enter the set and the wait carries on. An idle but present player does hold the line; that is what the option means, and a good reason to leave it off by default. An empty list has nobody to wait for, so with the option on the wait ends at once.

A test should pin the default first: one request out of two advances the line. With the option on, it should cover requests on different frames, in both orders, a second line that needs fresh requests from both players, and a null entry in the list that does not stall it. What a player sees on their own canvas after asking, while the others are still reading, probably depends on the canvas and should be checked in play.

@@ -2,7 +2,8 @@
  * Plays a sequence of mission dialog lines on the mission canvases of the given local players.
  * PlayDialogLocally first waits while any canvas is still showing a dialog. For each entry in
  * dialogDatas it shows the line on every player, optionally runs the playedDialogIndex coroutine,
- * waits for a next request and pauses briefly; after the last entry it hides the dialog. The list
+ * waits for a next request (from any one player, or from every player when waitForAllPlayers is
+ * set) and pauses briefly; after the last entry it hides the dialog. The list
  * helpers fan out to per-controller helpers, which walk controller, player UI and mission canvas
  * and fall back to fixed results when any is missing.
  */
@@ -21,6 +22,10 @@
     [SerializeField]
     private MissionDialogData[] dialogDatas;
 
+    [SerializeField]
+    [Tooltip("When set, a line stays up until every player has asked for the next one. Otherwise the first request advances it for everyone.")]
+    private bool waitForAllPlayers = false;
+
     /// <summary>
     /// Show dialogs to players locally
     /// </summary>
@@ -54,8 +59,18 @@
 
                dialogIndex++;
 
-               // One player asking for the next line advances it for every player in the list.
-               yield return new WaitUntil(delegate { return NextDialog(localControllers); });
+               if (waitForAllPlayers)
+               {
+                   // Starts empty for each line, and is local because several runs can share this asset.
+                   var requestedControllers = new HashSet<PlayerController>();
+                   yield return new WaitUntil(delegate { return AllRequestedNextDialog(localControllers, requestedControllers); });
+               }
+               else
+               {
+                   // One player asking for the next line advances it for every player in the list.
+                   yield return new WaitUntil(delegate { return NextDialog(localControllers); });
+               }
+
                yield return ShortWait;
            }
 
@@ -86,6 +101,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Remembers in requestedControllers who has asked for the next line, and returns true once every
+    /// player in the list has. The players do not have to ask on the same frame. A missing controller,
+    /// UI or canvas counts as a request, as in NextDialog.
+    /// </summary>
+    private bool AllRequestedNextDialog(List<PlayerController> playerControllers, HashSet<PlayerController> requestedControllers)
+    {
+        bool allRequested = true;
+
+        // No early return, so that a request made while another player is still reading is not missed.
+        for (int i = 0; i < playerControllers.Count; i++)
+        {
+            if (NextDialog(playerControllers[i]))
+                requestedControllers.Add(playerControllers[i]);
+            else if (!requestedControllers.Contains(playerControllers[i]))
+                allRequested = false;
+        }
+
+        return allRequested;
     }
 
     private bool IsPlayingDialog(List<PlayerController> playerControllers)
